The Philippines transfer view model repeats the same code in several places. Four dropdown list updaters, for source account, receiving currency, other bank and purpose of transaction, each have their own copy of the "mark only the chosen item visible and swap in a rebuilt list" loop. Four text-field tap branches each repeat the same find-and-focus sequence. Any fix to one copy has to be repeated in the others, and the copies can drift apart. Each of these behaviours should live in one place, and what users see must not change: the popups, visibility flags, focus and popup closing all stay as they are.

Four private methods keep the dropdown lists in sync with the current selection: UpdateReceivingCurrencyList, UpdateOtherBankList, UpdateTransferFromList and UpdatePurposeOfTransactionList. Each has the same body. If the chosen item is not null and its OptionValue matches an item in the source collection, the method copies that source into a new ObservableCollection. It then sets IsVisible on each item to whether the item's OptionValue equals the chosen one, and assigns the new collection back through the public property. Only the property name differs between the four. The comments on three of them already admit this with "Same rebuild".

That copy-paste is the weakness. The rule has three parts: do nothing when there is no match, keep the same item objects, and flip IsVisible by OptionValue. That rule is written out four times, so a change to how a selection is matched would have to be made four times. A missed copy would make one dropdown behave differently from the others with no obvious sign.

The assignment back through the property matters and has to stay in each method. Each items-source setter does its own follow-up work. For the account list, the comment that stays in UpdateTransferFromList says the assignment also recomputes TransferFromPopupHeight. The receiving currency comment says assigning through the property raises the height and change notifications. So the part I can share is building the new collection. The part I cannot share is the assignment, because the target property differs.

I plan a private static helper that takes the current source and the chosen item. It returns the rebuilt collection, or null when the item is null or has no match. Each updater then becomes three steps: call the helper with its own items source, check for null, and assign through its own property. I considered passing a setter delegate into the helper so it could do the assignment too. That hides which property gets written behind a lambda, and it saves only two lines per caller. Returning null for "leave the list alone" keeps the assignment visible at the call site, next to the comment that explains its side effects.

The helper must keep the same guard order: the null check first, then the Any over OptionValue using ==. Only after a match does it build the copy and compare with ci.OptionValue.Equals(pm.OptionValue), exactly as each copy does today. With the same comparisons, a chosen item whose OptionValue is null behaves as before. Any can match a null OptionValue through ==, and Equals on null then throws, just as the inline loop does. A null source collection also throws on Any in both versions. I am not changing either case, because that would be a behaviour change hidden inside a refactor.

Example: the receiving currency source holds items with OptionValue "USD", "PHP" and "EUR", and the user picks "PHP". Today the matching branch runs, "PHP" ends with IsVisible true and the other two with false, and ReceivingCurrencyItemsSource is set to the new collection, so the height and notifications follow. With the helper, it returns a new collection of those same three objects with the same flags, the null check passes, and the same property assignment runs. If the user somehow picks an item with OptionValue "JPY" that is not in the source, the guard fails today and nothing is assigned. With the helper, it returns null and the caller skips the assignment, so there is still no height recomputation or notification.

The comments above the four updaters stay accurate. The receiving currency comment describes conditions and effects: it acts only on a match, shares item objects and assigns through the property, and all of that remains true. "Same rebuild" on the other three becomes more literally true, since they now call the same code.

The second block of duplication is in ProcessKeyTapped. The branches for "txtReceiverAccount", "txtReceiverName" and "DestBankEntry" are identical. Each looks up an EntryItemText by the key, finds its "customText" CustomEntry, makes it visible if found, posts Focus to the main thread, and calls ResetPopups. The "PromoCode" branch does the same lookup and focus but deliberately skips ResetPopups, and its comment says so.

I plan a private method that takes the key and does only the find, reveal and focus part. The three identical branches collapse into one else-if on the three keys that calls it and then calls ResetPopups. The PromoCode branch calls the same method and keeps its comment, because it still does not reset popups. Keeping ResetPopups out of the helper is deliberate. The one difference between PromoCode and the other three is whether popups close, so that difference stays visible at the branch and is not a boolean parameter. The call order also stays the same: focus is posted first and popups are reset afterwards, matching the comment in the amount branch that text-field branches close popups after scheduling focus.

A merged branch condition keeps dispatch the same. The chain compares k with == against string literals one branch at a time, and the three keys were adjacent with identical bodies. Testing all three in one condition at that same position in the chain matches exactly the same keys. The "txtNote" branch that follows and the final else that only closes popups see the same set of remaining keys as before.

Inside the shared method the lookup is used without a null check on the EntryItemText, as every copy does today. A page without a control of that name throws the same NullReferenceException as before. The CustomEntry check stays. The "txtAmount" and "txtNote" keys keep their own branches and do not use the new method, because they do more than find and focus.

Nothing public changes. EntryTappedCommand still wraps ProcessKeyTapped, ResetPopups keeps its signature, and both helpers are private. The code that sets AccountItemsSource and reads TransferFromItemSelected, the items sources, the popup heights and the field values behaves as it does now. No new imports are needed: ObservableCollection, Linq's Any and MainThread are already used in the file.

A test should pin down the list rule once for all four dropdowns. Selecting a present value leaves exactly one visible item, and it is the same object instance as before. Selecting an absent value leaves every flag and the collection reference untouched, with no popup-height notification raised. A null selection is skipped by both the updater and the helper. On the tap side, a test with a stub page should check three things. "PromoCode" focuses without clearing IsPopUpDropDownOpen. Each of the three receiver keys focuses and then clears it. An unrelated key only clears it.

@@ -382,13 +382,9 @@
             // item objects, so IsVisible changes on the shared items. With items A, B, C and B
             // chosen, only B ends visible. Assigning through the property raises the height and
             // change notifications.
-            if (ci != null && ReceivingCurrencyItemsSource.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var e = new ObservableCollection<PopupDropDownModel>(ReceivingCurrencyItemsSource);
-                foreach (var pm in e)
-                {
-                    pm.IsVisible = ci.OptionValue.Equals(pm.OptionValue);
-                }
+            var e = ShowOnlySelected(ReceivingCurrencyItemsSource, ci);
+            if (e != null)
+            {
                 ReceivingCurrencyItemsSource = e;
             }
         }
@@ -451,13 +447,9 @@
         {
             // Same rebuild as the receiving currency list: matching is by OptionValue, only the
             // chosen item is marked visible, and an unmatched choice leaves the list untouched.
-            if (ci != null && OtherBankItemsSource.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var e = new ObservableCollection<PopupDropDownModel>(OtherBankItemsSource);
-                foreach (var pm in e)
-                {
-                    pm.IsVisible = ci.OptionValue.Equals(pm.OptionValue);
-                }
+            var e = ShowOnlySelected(OtherBankItemsSource, ci);
+            if (e != null)
+            {
                 OtherBankItemsSource = e;
             }
         }
@@ -544,13 +536,9 @@
         {
             // Same rebuild pattern as the other dropdowns; assigning AccountItemsSource here also
             // recomputes TransferFromPopupHeight.
-            if (ci != null && AccountItemsSource.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var e = new ObservableCollection<PopupDropDownModel>(AccountItemsSource);
-                foreach (var pm in e)
-                {
-                    pm.IsVisible = ci.OptionValue.Equals(pm.OptionValue);
-                }
+            var e = ShowOnlySelected(AccountItemsSource, ci);
+            if (e != null)
+            {
                 AccountItemsSource = e;
             }
         }
@@ -620,13 +608,9 @@
         {
             // Same rebuild pattern: an item whose OptionValue is not in the current source leaves
             // every IsVisible flag unchanged.
-            if (ci != null && PurposeOfTransactionItemsSource.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var e = new ObservableCollection<PopupDropDownModel>(PurposeOfTransactionItemsSource);
-                foreach (var pm in e)
-                {
-                    pm.IsVisible = ci.OptionValue.Equals(pm.OptionValue);
-                }
+            var e = ShowOnlySelected(PurposeOfTransactionItemsSource, ci);
+            if (e != null)
+            {
                 PurposeOfTransactionItemsSource = e;
             }
         }
@@ -767,16 +751,7 @@
                 {
                     // The promo code branch only focuses its entry and, unlike the other text
                     // branches, does not call ResetPopups.
-                    var et = ContentPage.FindByName<EntryItemText>(k);
-                    var ce = et.FindByName<CustomControl.CustomEntry>("customText");
-                    if (ce != null)
-                    {
-                        ce.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            ce.Focus();
-                        });
-                    }
+                    FocusTextEntry(k);
                 }
                 else if (k == "txtAmount")
                 {
@@ -808,52 +783,9 @@
                     // field dismisses any open dropdown.
                     ResetPopups();
                 }
-                else if (k == "txtReceiverAccount")
-                {
-                    var ea = ContentPage.FindByName<EntryItemText>(k);
-                    var ce = ea.FindByName<CustomControl.CustomEntry>("customText");
-                    if (ce != null)
-                    {
-                        ce.IsVisible = true;
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            ce.Focus();
-                        });
-                    }
-
-                    ResetPopups();
-                }
-                else if (k == "txtReceiverName")
-                {
-                    var ea = ContentPage.FindByName<EntryItemText>(k);
-                    var ce = ea.FindByName<CustomControl.CustomEntry>("customText");
-                    if (ce != null)
-                    {
-                        ce.IsVisible = true;
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            ce.Focus();
-                        });
-                    }
-
-                    ResetPopups();
-                }
-                else if (k == "DestBankEntry")
-                {
-                    var ea = ContentPage.FindByName<EntryItemText>(k);
-                    var ce = ea.FindByName<CustomControl.CustomEntry>("customText");
-                    if (ce != null)
-                    {
-                        ce.IsVisible = true;
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            ce.Focus();
-                        });
-                    }
-
+                else if (k == "txtReceiverAccount" || k == "txtReceiverName" || k == "DestBankEntry")
+                {
+                    FocusTextEntry(k);
                     ResetPopups();
                 }
                 else if (k == "txtNote")
@@ -908,6 +840,48 @@
                 pCurrency.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Reveals the "customText" entry inside the EntryItemText named by the key and posts focus
+        /// to it on the main thread. Closing popups is left to the caller, because the promo code
+        /// field keeps them open.
+        /// </summary>
+        /// <param name="k"></param>
+        private void FocusTextEntry(String k)
+        {
+            var et = ContentPage.FindByName<EntryItemText>(k);
+            var ce = et.FindByName<CustomControl.CustomEntry>("customText");
+            if (ce != null)
+            {
+                ce.IsVisible = true;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ce.Focus();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the same item objects with only the item whose
+        /// OptionValue matches the chosen one marked visible. Returns null when nothing is chosen
+        /// or the choice is not in the source, and the caller then leaves its list as it is.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="ci"></param>
+        private static ObservableCollection<PopupDropDownModel> ShowOnlySelected(ObservableCollection<PopupDropDownModel> source, PopupDropDownModel ci)
+        {
+            if (ci == null || !source.Any(x => x.OptionValue == ci.OptionValue))
+            {
+                return null;
+            }
+
+            var e = new ObservableCollection<PopupDropDownModel>(source);
+            foreach (var pm in e)
+            {
+                pm.IsVisible = ci.OptionValue.Equals(pm.OptionValue);
+            }
+            return e;
+        }
         /// <summary>
         /// Set once from resources in the constructor; other code may overwrite it through the
         /// setter.
